When a relaunch in the data tests fails before the game asks for mainScene, or while its files are being written, the booted game is left open. The German tablet launch has a similar gap: if the boot fails, or closing the game fails, the device language and screen size stay German and tablet-sized. Even a clean run unsets a device language that was set beforehand. One failure can therefore spoil unrelated tests that run later in the process. A failed launch should close its game and put the device back, and still report its own failure.

The two relaunch helpers have the same shape. Each creates a `BootedGame` with `false`, writes some files, creates the application start scene, asserts that `RunUntilMainSceneRequested(1800)` is true, and only then returns the game. Until the `return`, the game is held by nothing except a local variable. If anything in between throws, that local is gone and nobody calls `Dispose` on it.

The caller cannot make up for this. It probably wraps the result in a `using` block, but a `using` only protects a value it has received, and a helper that throws hands nothing over. The assertion is the likeliest thing to throw, because failing is its job when a launch goes wrong. The leak therefore happens at exactly the moment when a clear, isolated failure matters most.

What an undisposed game does to later tests depends on `BootedGame` itself, which I still have to check. The code around it works through process-wide state, though: `PathData` is static, and the screen is changed through a static call. A game that is never closed is probably still occupying some of that shared state when the next one boots, so a single bad launch can look like several unrelated ones.

`GermanTabletLaunch` has the same weakness in a different form. Its constructor sets `UNITY_STANDIN_LANGUAGE` to German, sets the screen to 2048 by 1536 at 264, and then boots. The code that undoes this sits only in `Dispose`. When a constructor throws there is no finished object, so xUnit has nothing to dispose, and the language and screen stay as they were set for the rest of the process.

`Dispose` has two smaller holes. It closes the game first and restores the device afterwards in straight sequence, so an exception from `Game.Dispose()` skips both restoring lines. It also always sets the language variable to null, which is right only if the variable was unset to begin with. Somebody who runs the suite with a device language of their own loses it once this fixture has run.

Take a relaunch whose run does not reach the main scene within the 1800 passed to it. Under the present lines `Assert.True` throws with "the game did not ask for mainScene" and the game stays open. Under the new lines the same exception is caught, the game is disposed, and the exception is rethrown with a bare `throw`, so the test reports the same message. A relaunch that succeeds returns the open game as before, because the `catch` is never entered.

Now take the fixture with `UNITY_STANDIN_LANGUAGE` set to French before the run. At present the variable is German during the launch and unset afterwards. With the change the constructor remembers French and puts it back. If the variable was not set, the remembered value is null, and setting null removes the variable, which matches today's result. If the boot throws, today German and 2048 by 1536 remain; afterwards the old language and 1280 by 720 at 320 are back before the exception leaves the constructor.

For the relaunches I could put a `try` and `catch` into each helper separately. They already repeat the same boot, the same start scene call and the same assertion, and a second copy of the cleanup would be one more thing to keep in step. I prefer one method, `LaunchPrepared`, that owns the game from creation to hand-over and takes the file preparation as a delegate. `RelaunchWith` and `Relaunch` keep their signatures and only say which files the device holds.

The order inside that method matters. The preparation has to run after the game exists, because the settings file goes into `game.DataFolder`, and the `PathData` paths probably depend on the booted game too. Passing a delegate keeps both evaluated at the same moment as now. It also has to run inside the `try`, since a failed directory creation or file write leaves the game just as orphaned as a failed assertion does. I use `catch` with a rethrow and not `finally`, because a successful launch must stay open for the test.

In the fixture, the constructor and `Dispose` need the same restoring steps, so they share a small private method. `Dispose` calls it from a `finally`, which keeps the present order of closing the game first and restoring the device second. I leave the screen values as the constants the file already uses. Reading the previous size would be more symmetrical, but only `SetScreenSize` is used on `Screen` in these lines, and I do not want to rest the restore on members I have not checked.

One limit remains. If disposing a half-launched game throws as well, that second exception replaces the first one. Swallowing it would hide a real cleanup fault, so I accept this. A `BootedGame` constructor that throws is also outside the helpers' reach, because there is no instance to dispose at that point; the fixture can still restore the device in that case, and it does.

No check is loosened: the main scene assertion keeps its limit and its text, and both helpers still pass through it. The existing relaunch and tablet cases should pin down that successful launches behave as before. Covering the failure path itself would need a launch that fails on purpose, and I see no dependable way to provoke one from these helpers, so I would verify it by hand, lowering the 1800 limit temporarily and checking that only the relaunching tests fail.

@@ -208,26 +208,45 @@
         /// <summary>A launch with these settings and temporary data files (primary, copy; null: no file).</summary>
         private static BootedGame RelaunchWith(string prefs, string temporary, string temporaryCopy)
         {
-            BootedGame game = new BootedGame(false);
-            File.WriteAllText(Path.Combine(game.DataFolder, "PlayerPrefs.json"), prefs);
-            Directory.CreateDirectory(PathData.TemporaryPath);
-            WriteOrDelete(PathData.TemporaryDataFilePathEcr, temporary);
-            WriteOrDelete(PathData.TemporaryDataCopyFilePathEcr, temporaryCopy);
-            game.Host.CreateApplicationStartScene();
-            Assert.True(game.Host.RunUntilMainSceneRequested(1800), "the game did not ask for mainScene");
-            return game;
+            return LaunchPrepared(game =>
+            {
+                File.WriteAllText(Path.Combine(game.DataFolder, "PlayerPrefs.json"), prefs);
+                Directory.CreateDirectory(PathData.TemporaryPath);
+                WriteOrDelete(PathData.TemporaryDataFilePathEcr, temporary);
+                WriteOrDelete(PathData.TemporaryDataCopyFilePathEcr, temporaryCopy);
+            });
         }
 
         /// <summary>A launch with these credentials files on the device (null: no file).</summary>
         private static BootedGame Relaunch(string primary, string copy)
         {
+            return LaunchPrepared(_ =>
+            {
+                Directory.CreateDirectory(PathData.ProfilePath);
+                WriteOrDelete(PathData.CredentialsDataFile, primary);
+                WriteOrDelete(PathData.CredentialsDataFileCopy, copy);
+            });
+        }
+
+        /// <summary>
+        /// A launch on a device whose files are prepared first, run until it asks for mainScene. A launch
+        /// that fails on the way is closed here: the test never gets it and cannot close it.
+        /// </summary>
+        private static BootedGame LaunchPrepared(System.Action<BootedGame> prepare)
+        {
             BootedGame game = new BootedGame(false);
-            Directory.CreateDirectory(PathData.ProfilePath);
-            WriteOrDelete(PathData.CredentialsDataFile, primary);
-            WriteOrDelete(PathData.CredentialsDataFileCopy, copy);
-            game.Host.CreateApplicationStartScene();
-            Assert.True(game.Host.RunUntilMainSceneRequested(1800), "the game did not ask for mainScene");
-            return game;
+            try
+            {
+                prepare(game);
+                game.Host.CreateApplicationStartScene();
+                Assert.True(game.Host.RunUntilMainSceneRequested(1800), "the game did not ask for mainScene");
+                return game;
+            }
+            catch
+            {
+                game.Dispose();
+                throw;
+            }
         }
 
         private static void WriteOrDelete(string path, string text)
@@ -254,19 +273,43 @@
     /// </summary>
     public sealed class GermanTabletLaunch : System.IDisposable
     {
+        // The device language set before this launch; null when there was none.
+        private readonly string _languageBefore;
+
         public BootedGame Game { get; }
 
         public GermanTabletLaunch()
         {
-            System.Environment.SetEnvironmentVariable("UNITY_STANDIN_LANGUAGE", "German");
-            Screen.SetScreenSize(2048, 1536, 264f);
-            Game = new BootedGame();
+            _languageBefore = System.Environment.GetEnvironmentVariable("UNITY_STANDIN_LANGUAGE");
+            try
+            {
+                System.Environment.SetEnvironmentVariable("UNITY_STANDIN_LANGUAGE", "German");
+                Screen.SetScreenSize(2048, 1536, 264f);
+                Game = new BootedGame();
+            }
+            catch
+            {
+                // Dispose is not called on a fixture whose constructor throws.
+                RestoreDevice();
+                throw;
+            }
         }
 
         public void Dispose()
         {
-            Game.Dispose();
-            System.Environment.SetEnvironmentVariable("UNITY_STANDIN_LANGUAGE", null);
+            try
+            {
+                Game.Dispose();
+            }
+            finally
+            {
+                RestoreDevice();
+            }
+        }
+
+        private void RestoreDevice()
+        {
+            System.Environment.SetEnvironmentVariable("UNITY_STANDIN_LANGUAGE", _languageBefore);
             Screen.SetScreenSize(1280, 720, 320f);
         }
     }
